The engine TT and TC remaining boxes show a negative number when an item is past its limit, in the same colour as an item with plenty of time left. Overdue items should stand out in red, so a negative remaining value is not missed when paging through records.

At load time `ActualLoadInfoToScreen` fills `txtC_EngTTRemain` and `txtEngTCRemain` from `c_engtt_remain` and `c_engtc_remain`. A null value becomes "(n/a)". Any other value is formatted with "n2" and nothing else is set on the box. A stored -12.5 therefore shows as "-12.50" in the default text colour, just as 1234.5 shows as "1,234.50". The only sign that the limit has passed is a small minus sign.

I will colour only these two boxes and leave the other computed boxes alone. They are the two with a plain signed "remaining" meaning. The calendar remaining text comes from a DateDiff call whose sign I would rather not build on. The due values are targets, not margins. I check the sign on the raw row value, the same one the formatting converts, rather than parsing the formatted text back, because that text carries separators. Each load first calls `ResetForeColor` on both boxes and then sets them to `System.Drawing.Color.Red` only when the value is below zero. A red box therefore does not carry over to the next record. The type is fully qualified, so no new import is needed.

`ClearAllVars` also blanks both boxes when no row matches, so it has to reset their colour too. Without that, a blanked, disabled screen could keep a red box from the last overdue record.

Edge cases:
- A value of exactly 0 means the item is due now, not past due. It stays in the default colour because the test is strictly less than zero.
- A null value shows "(n/a)" in the default colour.
- When `bUseCannotEditScreen` disables the whole control, the colour probably looks muted, but the text and the sign are unchanged.
- A save with reload and the refresh button both go through `ActualLoadInfoToScreen`, so the colour follows freshly computed values.

A test should load rows with remaining values of -12.5, 0, null and 1234.5 and check that only the first is red. It should then load a positive row after a negative one and check that the colour returns to the default.

@@ -185,6 +185,9 @@
             txtC_DueDate.Text = "";
             txtC_EngTTRemain.Text = "";
             txtEngTCRemain.Text = "";
+            // A blank screen must not keep the overdue colour from the previous record.
+            txtC_EngTTRemain.ResetForeColor();
+            txtEngTCRemain.ResetForeColor();
             txtC_CalendarRemaining.Text = "";
 
             chkInactive.Checked = false;
@@ -254,6 +257,19 @@
             txtC_DueDate.Text = (dr["c_due_date"] == DBNull.Value ? "(n/a)" : Convert.ToDateTime(dr["c_due_date"].ToString()).ToShortDateString());
             txtC_EngTTRemain.Text = (dr["c_engtt_remain"] == DBNull.Value ? "(n/a)" : Convert.ToDouble(dr["c_engtt_remain"].ToString()).ToString("n2"));
             txtEngTCRemain.Text = (dr["c_engtc_remain"] == DBNull.Value ? "(n/a)" : Convert.ToDouble(dr["c_engtc_remain"].ToString()).ToString("n2"));
+
+            // A remaining value below zero means the item is overdue, so it is shown in red. Zero,
+            // positive values and "(n/a)" keep the default colour.
+            txtC_EngTTRemain.ResetForeColor();
+            txtEngTCRemain.ResetForeColor();
+            if (dr["c_engtt_remain"] != DBNull.Value && Convert.ToDouble(dr["c_engtt_remain"].ToString()) < 0)
+            {
+                txtC_EngTTRemain.ForeColor = System.Drawing.Color.Red;
+            }
+            if (dr["c_engtc_remain"] != DBNull.Value && Convert.ToDouble(dr["c_engtc_remain"].ToString()) < 0)
+            {
+                txtEngTCRemain.ForeColor = System.Drawing.Color.Red;
+            }
 
             chkInactive.Checked = Convert.ToBoolean(dr["inactive"]);
 
